A loading form can only be built for a single work order. When one truck carries goods from several work orders, the user ends up with a separate form per order and no single document for the load.

We want one form covering a chosen set of work orders: every loaded item in truck address order, all customers, all order numbers, and the logistics firm, plate and driver without repeats. If ship dates differ, use the earliest. An empty selection should be refused. Forms for a single work order must come out as they do today.

The class is meant to give everything loaded onto a vehicle, but its only public entry, `AlByIsEmri`, takes one `isEmriId`. The movement query filters with `y.ISEMRIID = @ie`, and the last query reads one work order with `ie.LOGICALREF = @ie`. A truck that carries goods from two work orders therefore needs two calls and yields two forms, and neither of them describes the whole load.

The file is already half prepared for more. Its opening comment speaks of collecting distinct work order numbers, order ids and customer ids, and the slip number lookup already uses an `IN` list. Yet the movement rows are joined to `IXVONOR_ISEMIRLERI` on the one id asked for, so the customer set can hardly ever hold more than one value. The sets only start to earn their keep once several work orders can be asked for together.

The customer block is the part that would go wrong first. It takes `musteriIdler.First()` and looks up only that customer, and its own comment admits that the choice is whichever id the set yields first. With one work order that is harmless. With several it would print one customer on a form that also carries somebody else's goods, so widening the filter alone is not enough.

I add `AlByIsEmirleri`, which takes a sequence of ids and does all the work, and I let `AlByIsEmri` hand it a one-element array. The loading report view model calls `AlByIsEmri(connStr, firmaNo, isEmriId)` inside a `Task.Run`, and that signature stays as it is. Keeping one body means the single form and the combined form cannot drift apart.

The other route would be to call the existing method once per work order and merge the results afterwards. I decide against it. Each call opens its own connection, and the rows would then have to be sorted again by address, although the SQL already does this with `TRY_CONVERT(INT, y.ADRESKODU)` followed by `LOGICALREF`. With a single query over all the ids, rows from different work orders interleave by their address on the truck, which is the order a loader would want.

For the filter I join the ids into a comma-separated list and use `IN`, the way the order slip lookup already does. The values are typed as `int`, so the list can only hold numbers. I apply `Distinct` first so that an id chosen twice does not appear twice in the list. An empty list would produce `IN ()`, which SQL Server rejects as a syntax error, so I throw an `ArgumentException` before any connection is opened. A form for no work order has no meaning, and a clear refusal is better than a blank sheet.

Customers need their fields to stay lined up. If three customers sit in two cities and I drop repeated cities, nobody can tell which address belongs to which city. So I read all customers ordered by `KODU`, then `LOGICALREF`, and join each field position by position with " / ". A blank field among several customers becomes "-", so its place is still held.

The logistics firm, plate and driver call for the opposite treatment. Work orders on the same truck normally share them, and printing the same plate three times is noise. There I drop blanks and repeats. If the chosen orders do carry different plates, both appear on the form. I prefer that to silently picking one, because the mismatch is something the person at the ramp should notice.

Take work orders 12 and 40, with customers C01 in district Bornova and C02 with no district, and the same plate 34 ABC 01 on both. Today that means two calls: the first gives `MusteriKodu` "C01" and the second "C02", each with the plate. Under the new code one call filters on `IN (12,40)` and gives `MusteriKodu` "C01 / C02", `MusteriIlce` "Bornova / -" and `Plaka` "34 ABC 01". If the ship dates are 5 March and 6 March, `Tarih` becomes 5 March.

The date rule follows from `Min` over a nullable date, which ignores nulls and returns null when there is nothing to compare. So if only one of the orders has a ship date, that date is used, and if none has one, `Tarih` keeps the current time it starts with. The earliest date is the cautious choice, since a shared truck has to be ready for the first of its shipments.

The single case needs care because blanks must not change. Today a null district becomes an empty string through `ToString`, and it must not turn into "-". Both joining helpers therefore return the value untouched when there is exactly one. For work order 12 alone, whose customer has no district, `MusteriIlce` is an empty string before and after. When the customer is missing from the view, or the work order itself does not exist, I assign none of the matching fields, just as the `if` around the read does now.

One assumption sits under the change from `if` to `while` around the two readers. `LOGICALREF` probably identifies a single row in the customer view, as it does for the joins elsewhere in these queries. If the view could return two rows for the same customer, a single form would now show both where it used to show the first, so this is worth confirming against the view definition.

A selected work order with no loaded rows still contributes its firm, plate and ship date, because the last query reads the work orders directly. It contributes no customer, because the customer lookup is driven by ids from the movement rows. That matches how a single work order without loaded rows behaves now, and I leave it that way. I also give the slip number query an `ORDER BY LOGICALREF`, so that several order numbers come out in the same sequence on every print.

A test against a small database should pin the single case first: the same fields through the old entry, including an empty string for a blank district and an unset customer when the view lacks it. Then two work orders with different customers should give aligned customer fields, rows interleaved by address, one plate when both agree and two when they differ, and the earlier ship date. A repeated id should give the same form as the id alone, and an empty selection should throw.

@@ -1,10 +1,10 @@
 /*
- * Builds the data for a loading form for one work order by reading SQL Server over a single open
- * connection. A first query reads the work order's outgoing, non-deleted movement rows of the
- * document type in AracYuklemeTipi, and collects distinct work order numbers, order ids and
- * customer ids as it goes. Those sets then drive a lookup of order slip numbers and of one
- * customer's details. A last query fills the logistics firm, plate, driver and ship date from the
- * work order. Each reader is disposed before the next command runs on the same connection.
+ * Builds the data for a loading form for one or more work orders by reading SQL Server over a
+ * single open connection. A first query reads the work orders' outgoing, non-deleted movement rows
+ * of the document type in AracYuklemeTipi, and collects distinct work order numbers, order ids and
+ * customer ids as it goes. Those sets then drive a lookup of order slip numbers and of the
+ * customers' details. A last query fills the logistics firm, plate, driver and ship date from the
+ * work orders. Each reader is disposed before the next command runs on the same connection.
  */
 using IXVONOR.Core.Enums;
 using IXVONOR.Services;
@@ -17,17 +17,35 @@
 namespace IXVONOR.WPF.Helpers
 {
     /// <summary>
-    /// Loading Form veri toplayıcı — bir İŞ EMRİ için araca yüklenen tüm mallar.
+    /// Loading Form veri toplayıcı — bir veya birden çok İŞ EMRİ için araca yüklenen tüm mallar.
     /// AracYukleme = EvrakTipi 9.
     /// </summary>
     public static class LoadingFormVeri
     {
         private const int AracYuklemeTipi = (int)NorveliaVeLogoEvrakTipi.AracYerlestirme1;
+        // Separates the values of several customers or vehicles within one form field.
+        private const string Ayrac = " / ";
+
+        private class MusteriBilgisi { public string Kodu, Unvan, Adres, Il, Ilce; }
+        private class AracBilgisi { public string Lojistik, Plaka, Sofor, Tc; public DateTime? SevkTarihi; }
 
         public static LoadingFormData AlByIsEmri(string connStr, int firmaNo, int isEmriId)
         {
-            // Tarih starts as the current time and is replaced only if the work order has a
-            // non-null SEVKTARIHI in the last query.
+            return AlByIsEmirleri(connStr, firmaNo, new[] { isEmriId });
+        }
+
+        /// <summary>
+        /// Aynı araca yüklenen birden çok iş emri için tek form verisi.
+        /// </summary>
+        public static LoadingFormData AlByIsEmirleri(string connStr, int firmaNo, IEnumerable<int> isEmriIdler)
+        {
+            List<int> idler = isEmriIdler.Distinct().ToList();
+            // An empty list would give "IN ()", which is not valid SQL.
+            if (idler.Count == 0) throw new ArgumentException("En az bir iş emri seçilmelidir.", nameof(isEmriIdler));
+            string isEmriListesi = string.Join(",", idler);
+
+            // Tarih starts as the current time and is replaced only if at least one work order has
+            // a non-null SEVKTARIHI in the last query.
             LoadingFormData d = new LoadingFormData { Tarih = DateTime.Now };
             // The full name is preferred and the user name is the fallback; both are null when the
             // session has no user, and that null is passed on to EtiketKayitBilgisi.Olustur.
@@ -58,11 +76,10 @@
                     LEFT JOIN IXVONOR_PARTILER p ON y.PARTIID = p.LOGICALREF
                     LEFT JOIN IXVONOR_GGNLOTNOLAR g ON y.GGNLOTNOID = g.LOGICALREF
                     JOIN IXVONOR_ISEMIRLERI ie ON y.ISEMRIID = ie.LOGICALREF
-                    WHERE y.EVRAKTIPI = @tip AND y.GIRISCIKISTIPI = 'C' AND ISNULL(y.SILINIDIMI,0) = 0 AND y.ISEMRIID = @ie
+                    WHERE y.EVRAKTIPI = @tip AND y.GIRISCIKISTIPI = 'C' AND ISNULL(y.SILINIDIMI,0) = 0 AND y.ISEMRIID IN ({isEmriListesi})
                     ORDER BY TRY_CONVERT(INT, y.ADRESKODU), y.LOGICALREF", cn))
                 {
                     cmd.Parameters.AddWithValue("@tip", AracYuklemeTipi);
-                    cmd.Parameters.AddWithValue("@ie", isEmriId);
                     using (SqlDataReader r = cmd.ExecuteReader())
                     {
                         while (r.Read())
@@ -99,7 +116,7 @@
                     // The list holds only the integers gathered above; for example ids 12 and 40
                     // give "12,40".
                     string inList = string.Join(",", siparisIdler);
-                    using (SqlCommand cmdS = new SqlCommand($"SELECT FISNO FROM IXVONOR_SIPARISMASTER WHERE LOGICALREF IN ({inList})", cn))
+                    using (SqlCommand cmdS = new SqlCommand($"SELECT FISNO FROM IXVONOR_SIPARISMASTER WHERE LOGICALREF IN ({inList}) ORDER BY LOGICALREF", cn))
                     using (SqlDataReader rs = cmdS.ExecuteReader())
                     {
                         while (rs.Read()) { string f = rs["FISNO"]?.ToString(); if (!string.IsNullOrWhiteSpace(f)) nolar.Add(f); }
@@ -111,55 +128,92 @@
                 // Müşteri
                 if (musteriIdler.Count > 0)
                 {
-                    // Only one customer is shown; when rows carry several customer ids, the one
-                    // taken is whichever the set yields first.
-                    int musId = musteriIdler.First();
-                    using (SqlCommand cmdM = new SqlCommand($"SELECT KODU, UNVAN, ADRES, IL, ILCE FROM VIEW_IXVONOR_MUSTERILER_{firmaNo} WHERE LOGICALREF = @m", cn))
-                    {
-                        cmdM.Parameters.AddWithValue("@m", musId);
-                        using (SqlDataReader rm = cmdM.ExecuteReader())
+                    // Every customer is shown, sorted by code so that each print has the same order.
+                    List<MusteriBilgisi> musteriler = new List<MusteriBilgisi>();
+                    string musteriListesi = string.Join(",", musteriIdler);
+                    using (SqlCommand cmdM = new SqlCommand($"SELECT KODU, UNVAN, ADRES, IL, ILCE FROM VIEW_IXVONOR_MUSTERILER_{firmaNo} WHERE LOGICALREF IN ({musteriListesi}) ORDER BY KODU, LOGICALREF", cn))
+                    using (SqlDataReader rm = cmdM.ExecuteReader())
+                    {
+                        while (rm.Read())
                         {
-                            // If the customer is missing from the view, all customer fields stay
-                            // null.
-                            if (rm.Read())
+                            musteriler.Add(new MusteriBilgisi
                             {
-                                d.MusteriKodu  = rm["KODU"]?.ToString();
-                                d.MusteriUnvan = rm["UNVAN"]?.ToString();
-                                d.MusteriAdres = rm["ADRES"]?.ToString();
-                                d.MusteriIl    = rm["IL"]?.ToString();
-                                d.MusteriIlce  = rm["ILCE"]?.ToString();
-                            }
+                                Kodu  = rm["KODU"]?.ToString(),
+                                Unvan = rm["UNVAN"]?.ToString(),
+                                Adres = rm["ADRES"]?.ToString(),
+                                Il    = rm["IL"]?.ToString(),
+                                Ilce  = rm["ILCE"]?.ToString()
+                            });
                         }
                     }
+                    // If no customer is found in the view, the customer fields are not assigned.
+                    if (musteriler.Count > 0)
+                    {
+                        d.MusteriKodu  = YanYana(musteriler.Select(m => m.Kodu));
+                        d.MusteriUnvan = YanYana(musteriler.Select(m => m.Unvan));
+                        d.MusteriAdres = YanYana(musteriler.Select(m => m.Adres));
+                        d.MusteriIl    = YanYana(musteriler.Select(m => m.Il));
+                        d.MusteriIlce  = YanYana(musteriler.Select(m => m.Ilce));
+                    }
                 }
 
                 // Lojistik / Plaka / Şoför / Tarih
+                List<AracBilgisi> araclar = new List<AracBilgisi>();
                 using (SqlCommand cmdA = new SqlCommand(@"SELECT lf.UNVAN AS LOJISTIK, pl.KODU AS PLAKA, so.ADSOYAD AS SOFOR, so.TCKIMLIKNO AS TC, ie.SEVKTARIHI
                              FROM IXVONOR_ISEMIRLERI ie
                              LEFT JOIN IXVONOR_LOJISTIKFIRMASI lf ON ie.LOJISTIKFIRMAID = lf.LOGICALREF
                              LEFT JOIN IXVONOR_PLAKALAR pl ON ie.PLAKAID = pl.LOGICALREF
                              LEFT JOIN IXVONOR_SOFORLER so ON ie.SOFORID = so.LOGICALREF
-                             WHERE ie.LOGICALREF = @ie", cn))
-                {
-                    // This query reads the work order itself, so it runs even when no movement
+                             WHERE ie.LOGICALREF IN (" + isEmriListesi + ") ORDER BY ie.LOGICALREF", cn))
+                {
+                    // This query reads the work orders themselves, so it runs even when no movement
                     // rows matched.
-                    cmdA.Parameters.AddWithValue("@ie", isEmriId);
                     using (SqlDataReader ra = cmdA.ExecuteReader())
                     {
-                        if (ra.Read())
+                        while (ra.Read())
                         {
-                            d.LojistikFirma = ra["LOJISTIK"]?.ToString();
-                            d.Plaka         = ra["PLAKA"]?.ToString();
-                            d.SoforAdSoyad  = ra["SOFOR"]?.ToString();
-                            d.SoforTc       = ra["TC"]?.ToString();
-                            if (ra["SEVKTARIHI"] != DBNull.Value) d.Tarih = Convert.ToDateTime(ra["SEVKTARIHI"]);
+                            araclar.Add(new AracBilgisi
+                            {
+                                Lojistik   = ra["LOJISTIK"]?.ToString(),
+                                Plaka      = ra["PLAKA"]?.ToString(),
+                                Sofor      = ra["SOFOR"]?.ToString(),
+                                Tc         = ra["TC"]?.ToString(),
+                                SevkTarihi = ra["SEVKTARIHI"] != DBNull.Value ? Convert.ToDateTime(ra["SEVKTARIHI"]) : (DateTime?)null
+                            });
                         }
                     }
+                }
+                if (araclar.Count > 0)
+                {
+                    d.LojistikFirma = Tekil(araclar.Select(a => a.Lojistik));
+                    d.Plaka         = Tekil(araclar.Select(a => a.Plaka));
+                    d.SoforAdSoyad  = Tekil(araclar.Select(a => a.Sofor));
+                    d.SoforTc       = Tekil(araclar.Select(a => a.Tc));
+                    // Min skips null dates; the earliest shipment decides the form date.
+                    DateTime? ilkSevk = araclar.Min(a => a.SevkTarihi);
+                    if (ilkSevk.HasValue) d.Tarih = ilkSevk.Value;
                 }
             }
             // When nothing matched, the result has an empty row list and only the header fields
             // set.
             return d;
         }
+
+        // Keeps every value in its place, so the n-th entry of each field is the same customer.
+        // A lone value is returned untouched.
+        private static string YanYana(IEnumerable<string> degerler)
+        {
+            List<string> liste = degerler.ToList();
+            if (liste.Count == 1) return liste[0];
+            return string.Join(Ayrac, liste.Select(x => string.IsNullOrWhiteSpace(x) ? "-" : x));
+        }
+
+        // Drops blanks and repeats. A lone value is returned untouched.
+        private static string Tekil(IEnumerable<string> degerler)
+        {
+            List<string> liste = degerler.ToList();
+            if (liste.Count == 1) return liste[0];
+            return string.Join(Ayrac, liste.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct());
+        }
     }
 }
